When a folder's items are deleted, the charts, data sources and forms branches each repeat the same loop. It deletes each item on its own, records it as type 2, catches any exception into the error list and builds the result. The three copies differ only in the one call that deletes an item, so any change to how items are reported or errors are gathered must be made three times and can drift. I want that loop to exist once. The results, error messages, item order and permission checks must stay exactly as they are today.

DeleteContent works in two stages for each scope. First it checks permission for the whole list and throws when any item is refused. Then it deletes the items. For charts, data sources and forms the second stage is the same block of about twenty lines each time. It runs ids.ForEach, and in a try it calls the scope's delete method and adds a PackageInfoModel.Item with the id and type 2 to deleted. In the catch it adds ex.Message to errors, and at the end it returns a new DataSources.DeleteItemInfo built from errors and deleted. The two lists are declared at the top of the method and shared by all branches. The relation branch never touches them, because it returns DataSources.DeleteRelation directly.

The only real difference between the three copies is the single statement inside the try. Charts call Chart.Delete(m, username, permanent, routeInfo). Data sources call DataSources.DeleteDataSource(m, username, false, routeInfo) and store the result in an unused temp1. Forms call Tables.DeleteForm(m, routeInfo, db). Everything else is character for character the same. That is the awkwardness: the way a folder reports its deleted items and collects failures lives in three places. A change to any one of them, such as the type tag or what goes into errors, can easily miss the other two.

I plan to pull the loop into one private static helper in the same class, DeleteEach. It takes the id list and an Action<int> that deletes one item. It declares its own errors and deleted lists, runs the same ForEach with the same try and catch, adds the same type 2 item on success, and returns the same DeleteItemInfo shape. Each of the three branches then becomes a single return that passes a lambda wrapping its current call. The shared locals at the top of DeleteContent no longer have a user, so they go. The relation branch never used them anyway.

I chose a delegate over other shapes the code seems to suggest. The first is a switch on scope inside a common loop, which would place the scope test inside the loop and repeat the scope numbers. The second is to make the permission check part of the same helper. The permission stage differs much more between branches than the loop does. Relations check through getRelationDatasources and edit permission. Forms pass the action as the literal 4. Each message looks up names in its own table, though only the chart message has wording of its own. Folding all of that into one helper would need several more parameters for very little gain. So the refusal checks stay in their branches untouched, including the permission type and action each one passes today. Only the part that is truly identical moves.

The lambdas keep the exact arguments of today's calls. Most importantly, the data source branch still passes false for permanent, not the permanent parameter. The point is to change no behaviour, so I do not touch that, even though it looks odd next to the chart branch. The forms lambda still captures db, the context DeletePackageContent created, so forms are still deleted on that same context. The chart lambda captures username, permanent and routeInfo just as the inline code did.

Converting the calls to Action<int> works whatever the called methods return. An expression lambda whose body is a method invocation may discard its result when the target delegate returns void. That covers DeleteDataSource, whose result was only ever put into temp1 and never read, and Chart.Delete or Tables.DeleteForm, whatever their return types are. There is only one parameter of type Action<int>, so overload resolution has nothing to choose between. System is already imported, so Action needs no new using.

Order and timing stay the same. DeleteEach walks ids in list order with ForEach, so deleted keeps the order in which items succeeded, and errors keeps the order in which they failed. The helper is called only after the branch's refusal check has passed. A SolmerioException for a refused item is therefore still thrown before any item is deleted, and it still propagates out of DeleteContent as before. It goes through DeletePackageContent and up to DeletePackages ahead of that method's SaveChanges. None of those lines change.

Take a chart folder with ids 4, 6 and 9, all permitted, where Chart.Delete throws for 6 with the message "X". Today the shared lists end up as errors ["X"] and deleted [(4, type 2), (9, type 2)], and the chart branch returns them. With the helper, DeleteEach builds the same two lists in the same order and returns an equal DeleteItemInfo. DeletePackages then appends the folder entry with type 1 to deleted exactly as before.

Edge cases come out the same. An empty id list passes the count comparison, runs no iterations, and returns a DeleteItemInfo with two empty lists, as it does now. A scope outside 1 to 4 still falls through to the final return null, since that line is untouched. If every item fails, the helper returns every message in errors and an empty deleted list, just like the inline loop.

The method's summary still describes the behaviour correctly: each item is deleted separately, and a failure adds its message to errors while the loop goes on. So it needs no change. The comment in the relation branch about collecting no per-item errors also remains true. The new helper gets its own summary stating the type 2 tag and the continue-on-failure rule, since that rule now lives only there. It is private, so nothing outside the class can start depending on it. DeleteContent keeps its public signature, and so do the PriorityDataSource constants that other code reads.

A test should pin down that, for each of scopes 1, 2 and 4, a mix of succeeding and throwing deletions gives the same errors and deleted lists, in the same order, as today. Every deleted entry should carry type 2. It should also check that a refused item still throws before any delete call happens. For the data source scope, it is worth asserting that DeleteDataSource still receives false for permanent when permanent is true, so that refactoring does not quietly change what gets trashed and what gets removed.

The result is a DeleteContent in which each scope branch reads as its permission check followed by one line naming its delete call. The shared deletion and reporting rule now sits in a single place next to it.

@@ -165,9 +165,6 @@
         /// </summary>
         public static DataSources.DeleteItemInfo DeleteContent(int scope, List<int> ids, DashboardAppDataEntities db, string username, bool permanent, LogManager.RouteInfo routeInfo, string parentName)
         {
-            List<string> errors = new List<string>();
-            List<PackageInfoModel.Item> deleted = new List<PackageInfoModel.Item>();
-
             if (scope == 1)
             {
                 // HasPermissionForAction returns the subset of ids the user may delete, so a
@@ -183,27 +180,7 @@
                     throw new SolmerioException("رد دسترسی", $"حذف نمودارهای زیر از پوشه <b>{WebUtility.HtmlEncode(parentName)}</b> مجاز نیست <ol><li>{string.Join("</li><li>", names.Select(n => WebUtility.HtmlEncode(n)))}</li></ol>");
                 }
 
-                ids.ForEach(m =>
-                {
-                    try
-                    {
-                        Chart.Delete(m, username, permanent, routeInfo);
-                        deleted.Add(new PackageInfoModel.Item()
-                        {
-                            id = m,
-                            type = 2,
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
-                });
-                return new DataSources.DeleteItemInfo()
-                {
-                    errors = errors,
-                    deleted = deleted
-                };
+                return DeleteEach(ids, m => Chart.Delete(m, username, permanent, routeInfo));
             }
             else if (scope == 2)
             {
@@ -215,27 +192,7 @@
                     throw new SolmerioException("رد دسترسی", $"حذف منابع داده زیر از پوشه <b>{WebUtility.HtmlEncode(parentName)}</b> مجاز نیست <ol><li>{string.Join("</li><li>", names.Select(n => WebUtility.HtmlEncode(n)))}</li></ol>");
                 }
 
-                ids.ForEach(m =>
-                {
-                    try
-                    {
-                        var temp1 = DataSources.DeleteDataSource(m, username, false, routeInfo);
-                        deleted.Add(new PackageInfoModel.Item()
-                        {
-                            id = m,
-                            type = 2,
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
-                });
-                return new DataSources.DeleteItemInfo()
-                {
-                    errors = errors,
-                    deleted = deleted
-                };
+                return DeleteEach(ids, m => DataSources.DeleteDataSource(m, username, false, routeInfo));
             }
             else if (scope == 3)
             {
@@ -267,30 +224,43 @@
                     throw new SolmerioException("رد دسترسی", $"حذف منابع داده زیر از پوشه <b>{WebUtility.HtmlEncode(parentName)}</b> مجاز نیست <ol><li>{string.Join("</li><li>", names.Select(n => WebUtility.HtmlEncode(n)))}</li></ol>");
                 }
 
-                ids.ForEach(m =>
-                {
-                    try
+                return DeleteEach(ids, m => Tables.DeleteForm(m, routeInfo, db));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs delete on each id in list order. An id whose deletion succeeds is reported in
+        /// deleted with type 2; an exception adds its message to errors and the loop goes on with
+        /// the next id, so one bad item does not stop the rest.
+        /// </summary>
+        private static DataSources.DeleteItemInfo DeleteEach(List<int> ids, Action<int> delete)
+        {
+            List<string> errors = new List<string>();
+            List<PackageInfoModel.Item> deleted = new List<PackageInfoModel.Item>();
+
+            ids.ForEach(m =>
+            {
+                try
+                {
+                    delete(m);
+                    deleted.Add(new PackageInfoModel.Item()
                     {
-                        Tables.DeleteForm(m, routeInfo, db);
-                        deleted.Add(new PackageInfoModel.Item()
-                        {
-                            id = m,
-                            type = 2,
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
-                });
-                return new DataSources.DeleteItemInfo()
-                {
-                    errors = errors,
-                    deleted = deleted
-                };
-            }
-
-            return null;
+                        id = m,
+                        type = 2,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            });
+            return new DataSources.DeleteItemInfo()
+            {
+                errors = errors,
+                deleted = deleted
+            };
         }
 
         /// <summary>
